The profile location, the persistent data path plus "/Profile.dg", is built by hand in four places across Start, Save and Load. If it is edited in one place and not the others, saves and loads would use different files. The path should be defined once and shared by every profile operation.

Right now `Start` checks `File.Exists` on `Application.persistentDataPath + "/Profile.dg"`. `Save` passes the same concatenation to `File.Create`. `Load` repeats it once for its own `File.Exists` check and again for `File.Open`. All four copies match today, but nothing enforces that. A change to the file name or folder has to reach every copy. If one copy is missed, `Save` writes one file while `Start` and `Load` look for another. The profile would then seem to vanish, and nothing would throw to show why.

I want to keep one private static `ProfilePath` getter that builds the string and have every call site use it. A `static readonly` field or a field initializer looks simpler, but Unity does not allow `Application.persistentDataPath` to be read during object construction or static initialization. A getter is evaluated only when `Start`, `Save` or `Load` runs, and that is when the path is read today. Storing just the file name in a constant would remove only half of the repetition, because the concatenation would still appear four times.

Behaviour should stay exactly the same. If persistentDataPath is "/data/app", the old code opens "/data/app/Profile.dg" in all four places, and the new getter returns that same string. `Save` still replaces the file and `Load` still reads it back through the binder. The stored format and the file name do not change, so profiles written before this work still load. The redundant existence check in `Load` stays. `Load` keeps its own check because it is public, which its comment already explains, and simplifying that control flow is a separate question.

The getter's comment should say why it is a property, so nobody later turns it into a cached static field. A round-trip test covers the change well: set `HightScore` to 12, call `Save`, change the field, call `Load`, and expect 12 again. That test only passes if both methods resolve the same path.

@@ -65,12 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the profile file, shared by Start, Save and Load. It is a property rather than
+    /// a static field because persistentDataPath cannot be read during object or static
+    /// initialization.
+    /// </summary>
+    private static string ProfilePath
+    {
+        get { return Application.persistentDataPath + "/Profile.dg"; }
+    }
+
 	// Use this for initialization
 	void Start () {
         myData = this;
         // With no profile file, the fields below get starting values. Fields not set here keep the
         // values they already hold, such as ADN, the levels and the flags.
-        if (File.Exists(Application.persistentDataPath + "/Profile.dg"))
+        if (File.Exists(ProfilePath))
         {
             Load();
         }
@@ -100,7 +110,7 @@
     public void Save ()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "/Profile.dg");
+        using FileStream file = File.Create(ProfilePath);
 
         DataBase data = new DataBase();
         data.BD_tutorial = tutorial;
@@ -144,12 +154,12 @@
     /// </summary>
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/Profile.dg"))
+        if (File.Exists(ProfilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder has to be attached before Deserialize for the type check to apply.
             bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/Profile.dg", FileMode.Open);
+            using FileStream file = File.Open(ProfilePath, FileMode.Open);
             DataBase data = (DataBase)bf.Deserialize(file);
             file.Close();
             tutorial = data.BD_tutorial;
